Code that holds the plug-in object cannot ask it whether it is currently active or which host application activated it. The plug-in remembers the host privately and keeps that reference even after being deactivated. Let callers read both pieces of information, without being able to change them, and make sure a deactivated plug-in reports itself inactive and no longer holds on to the host.

The plug-in keeps the host in the private field mApplication, and the comment on that field says it is stored on activation but read by no other member. So the value is collected and then goes nowhere: code with a PlugIn in hand has no member that yields the host, and nothing tells it whether activation has happened. At the other end, OnDeactivate has an empty body, so once the field is set, deactivation leaves it set.

I want two read-only properties on the class itself. HostApplication returns the field, and IsActive is true when the field is not null. I prefer deriving IsActive from the field over keeping a separate boolean, because two pieces of state would have to be kept in step in both lifecycle methods, while one field cannot disagree with itself. That only works if deactivation clears the field, so OnDeactivate has to set it to null. Without that, a property exposing the field would hand out a host that has already let go of the plug-in, and IsActive would stay true for good.

Take a host object A. Under the present lines, after activation with A the field holds A but a caller cannot read it, and after OnDeactivate the field still holds A. Under the new lines, a fresh PlugIn gives IsActive false and HostApplication null; after activation with A it gives true and A; after OnDeactivate it gives false and null again. Activating a second time with another host B should then give true and B, since the activation code probably just assigns the field each time.

I let HostApplication return null while inactive instead of throwing. Asking an idle plug-in for its host is an ordinary question, IsActive gives a cheap way to check first, and the documentation comment states the null result. Calling OnDeactivate twice, or without a prior activation, is harmless, because it only assigns null. If a host ever activated the plug-in with a null reference, it would count as inactive, which is reasonable because there is no host to offer. Neither property has a setter, so only the lifecycle methods decide the state. They are ordinary public members rather than explicit interface implementations, since they belong to this class and the IPlugIn contract does not need to grow for them.

The comment on the field becomes false once the properties read it, so it has to describe the new role: set on activation, cleared on deactivation. A test should pin down the three states in order (new, activated, deactivated), checking both properties at each step, and should check that the host returned is the same instance that was passed in. It should also cover a repeated OnDeactivate. Whether the host calls back into the plug-in after deactivating it still has to be checked, but any such code would now find null instead of a stale host.

@@ -18,9 +18,33 @@
     public class PlugIn : IPlugIn
     {
         /// <summary>
-        /// Stored on activation but not read by any other member of this class.
+        /// The application which activated this plug-in.  Set on activation and cleared on
+        /// deactivation, so it is null whenever the plug-in is not active.
         /// </summary>
         private Application mApplication;
+
+        /// <summary>
+        /// Get whether this plug-in is currently activated by a host application.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return mApplication != null;
+            }
+        }
+
+        /// <summary>
+        /// Get the application which activated this plug-in,
+        /// or null if the plug-in is not active.
+        /// </summary>
+        public Application HostApplication
+        {
+            get
+            {
+                return mApplication;
+            }
+        }
 
         /// <summary>
         /// Get this plug-in's unique identifier.
@@ -64,6 +88,8 @@
         /// </summary>
         void IPlugIn.OnDeactivate()
         {
+            // Release the host, which also makes IsActive report false.
+            mApplication = null;
         }
 
         /// <summary>
